list_entities stops after 400 entities, but neither its description nor this tool's own receipt code says so. On a dense view the author gets a listing that looks complete, and may conclude that an edge does not exist when it was only cut off. add_leader_note needs an entityId from this listing, so a silent cut costs the author the note or leads to a wrong pick.

State the limit in the tool description and at the end of every successful listing, with advice on how to reach the missing entities. Keep the limit, the entries and their order as they are.

The walk is called with a literal 400, and the comment above it says that it stops there and that the listing shows only what the walk returned. The receipt then carries `EntityListing.Render(walk)` as its whole text with `ToolStatus.Ok`. Nothing in this path tells the reader that a limit exists. The description in `Spec` speaks of listing the visible edges, vertices or faces of one view, which reads as a promise of all of them.

The consequence is a wrong conclusion rather than an error. Take an assembly view with 650 visible edges and no component in the request. Today the walk stops at 400, the status is Ok, and the text is the rendered entries alone. The other 250 edges are absent without a word, and an author looking for one of them has every reason to believe that it is hidden or missing. With the new lines the same entries come back, followed by a line that says at most 400 entities are listed, that a listing this long may be incomplete, and that naming a component or asking for another kind of entity is the way on.

The tidiest result would be to add that line only when the walk was really cut. For that I need to know whether the walk ran into its limit, and the only thing this method reads from the result is `Diagnostic`. The result type may well carry a count or a flag, but that still has to be checked, and I don't want this fix to rest on it. So the sentence is worded to be true for every listing: it names the limit and says what a listing of that length means. A view with 12 edges gets its 12 entries and the same closing line, which is slightly redundant there but not misleading.

I considered walking a second time with a limit of 401 and comparing the two texts. That would give an exact answer, but it repeats the read on every call, and it hurts most on the dense views where the limit matters. Raising the number is no cure either: it only moves the point at which the listing goes quiet, and makes the text longer for everyone.

The advice has to depend on the request. If the list is already narrowed to a component, telling the author to name a component is useless. `target.Component` is what the walk is actually given, so I decide on that rather than on the raw request. Without a component the line suggests naming one on an assembly view, or another kind of entity. With one it suggests another kind, or a view that shows fewer entities.

The number now appears in the walk, the description and the closing line, so it becomes a single constant, `MaxEntities`. Otherwise a later change to the walk would leave the two texts lying. The value stays 400, so the walk asks for exactly what it asks for today. The description also gets the advice, because the author reads it before the first call and can narrow the request from the start.

Callers do notice two things: the description is longer, and every Ok receipt ends with one more line. The line goes after the rendered text, so the entries keep their wording and order. Anything that treats the whole receipt text as entries would have to tolerate it; I expect the text is read by the author rather than parsed, but that is worth checking. The catalogue builds the tool with `new ListEntitiesTool()`, and that still works. A walk that returns a diagnostic still fails with the same message, since no listing exists to qualify.

A test should pin that the Ok text begins with the rendered listing and ends with the limit line, once without a component and once with one, because the advice differs. Another should check that the description names the same limit as the receipt. A view with more than 400 entities should still yield the entries it yields now, which guards against the limit shifting by accident.

@@ -8,11 +8,15 @@
 /// <c>list_entities</c> (<see cref="ToolCategory.Read"/>): inventory one view's visible entities so
 /// the author has an <c>entityId</c> before <c>add_leader_note</c>. The walk goes through
 /// <see cref="EntityResolver"/>; on an assembly view the component narrows the list to that
-/// component.
+/// component. One listing holds at most <see cref="MaxEntities"/> entities, and both the spec and
+/// the receipt say so, because a listing that was cut short otherwise reads like the whole view.
 /// </summary>
 internal sealed class ListEntitiesTool : IDrawingTool
 {
     private const string Tool = "list_entities";
+
+    /// <summary>Where the walk stops; the spec and the receipt quote the same number.</summary>
+    private const int MaxEntities = 400;
 
     /// <summary>
     /// Precondition and Execute resolve the view the same way, so a request refused here is also
@@ -33,18 +37,34 @@
             return ToolReceipt.Refused(target.Refusal, clock.ElapsedMilliseconds);
         }
 
-        // The walk stops at 400 entities; the listing shows only what the walk returned.
+        // The walk stops at MaxEntities; the listing shows only what the walk returned, so the
+        // receipt has to name the limit as well.
         var walk = EntityResolver.Walk(target.View!, request.ViewName, target.Component,
-            EntityResolver.EntityType(request.EntityKind), 400);
+            EntityResolver.EntityType(request.EntityKind), MaxEntities);
         if (walk.Diagnostic is not null)
         {
             return ToolReceipt.Failed($"{Tool}: {walk.Diagnostic}", clock.ElapsedMilliseconds, Members);
         }
 
+        // The limit comes last, so the entries themselves read the same with or without it.
+        var listing = EntityListing.Render(walk) + "\n" + LimitNote(narrowed: target.Component is not null);
+
         // Reads only, so the receipt names no handles and no changed objects.
-        return new ToolReceipt(ToolStatus.Ok, EntityListing.Render(walk), [], [],
+        return new ToolReceipt(ToolStatus.Ok, listing, [], [],
             ComMembers: Members, ElapsedMs: clock.ElapsedMilliseconds);
     }
+
+    /// <summary>
+    /// The closing line of every listing. It is worded to hold for a short listing too, and its
+    /// advice depends on whether the list is already narrowed to one component.
+    /// </summary>
+    private static string LimitNote(bool narrowed) =>
+        $"At most {MaxEntities} entities are listed; a listing that long may be incomplete. "
+            + (narrowed
+                ? "If the entity you need is missing from it, ask for another kind of entity or use a "
+                    + "view that shows fewer."
+                : "If the entity you need is missing from it, name a component (on an assembly view) or "
+                    + "ask for another kind of entity.");
 
     private static readonly string[] Members = ["IView.GetVisibleEntities2"];
 
@@ -52,7 +72,9 @@
         "list_entities",
         "List the visible edges (or vertices, faces) of ONE view with stable ids for add_leader_note's "
             + "entityId — curve type, length, owning component and feature. Reads only; nothing on the "
-            + "sheet changes. On an assembly view, component narrows the list to that component.",
+            + "sheet changes. On an assembly view, component narrows the list to that component. "
+            + $"Lists at most {MaxEntities} entities: when a listing is that long, narrow it by component "
+            + "or ask for another kind of entity before concluding that an entity is not there.",
         ToolCategory.Read,
         EditToolKind.Layout,
         ToolHops.QaAuto | ToolHops.QaUser | ToolHops.Edit,
